The sequence view places each identified peptide only at the first spot where its sequence occurs in the protein. In proteins built from repeats, a peptide that fits several copies therefore shows up in the first copy alone, and so do the measured modifications it carries. The other copies look uncovered and unmodified, although the evidence fits them equally well. Peptides and measured modifications should appear at every matching position, including copies that overlap, with each copy carrying its peptide's unique and razor status. Peptides that occur once, or not at all, should display as they do now.

Both places that put peptides onto a protein do it with a single IndexOf call. In GetSequenceInfo the result becomes one entry in peps0, with the peptide length in peps1 and three flags next to it. In GetMeasuredModsInfo the result is added to the position within the peptide to give the place of a modification. IndexOf stops at the first hit, and nothing in either loop looks further along the sequence.

For most peptides that is harmless, because they occur once in a protein. For proteins made of tandem repeats it is misleading. A peptide that matches three copies is evidence for all three, since the sequence alone cannot say which one it came from. Drawing it on the first copy only makes the remaining copies look as if nothing had been found there, which reads as a biological statement the data does not support.

A small example makes it concrete. Take the protein sequence MKTEKTEKR and the peptide TEK. The peptide starts at index 2 and again at index 5. The present loop in GetSequenceInfo adds 2 to peps0 and 3 to peps1, and moves on to the next peptide. With every occurrence considered, peps0 receives 2 and 5, peps1 receives 3 and 3, and the unique and razor flags appear twice with the same values.

The modification side follows the same pattern. If a site reports position 0 within TEK, the present code computes 0 + 2 and records the modification at 2 only. What I want is 2 and 5. The arithmetic for a single copy stays exactly as it is, start plus position within the peptide, so whatever convention the site positions follow carries over unchanged to the additional copies.

Overlapping copies need a decision. In the same protein the peptide KTEK starts at 1 and at 4, and the K at index 4 belongs to both copies. If the search resumed after the end of the first hit, at index 5, the second copy would be missed. So I resume one residue after the previous start. That finds every start position, and because each step moves forward by at least one residue the loop always ends. The next start index can at most equal the sequence length, which IndexOf accepts.

I put the search into one small nested class, PeptideLocator, which is created for one protein sequence and returns all start positions of a peptide in ascending order. The alternative is a while loop written out in both methods. That would leave two copies of the stepping rule, and the two tracks could drift apart: a peptide drawn on one copy while its modification is missing there. Sharing the search is what keeps the sequence track and the modification track in agreement.

The locator also remembers the starts it has already found, keyed by peptide sequence. In GetMeasuredModsInfo the loop runs over modification types, then sites, then the peptides of each site, so the same peptide can come up repeatedly. Each lookup used to end at the first hit and now has to run to the end of the sequence, so repeating it for every site would be wasteful. The memory lives only as long as the method call, because the locator is a local variable, so it cannot go stale when new display data is loaded.

I considered changing the comparison to an ordinal one, as peptide and protein sequences are plain letters. I keep StringComparison.InvariantCulture instead. The first position returned is then found by precisely the same call as today, and the only difference in the result is the additional positions after it. Switching the comparison is a separate question with no bearing on repeats.

The existing skip conditions have to survive. An empty or null peptide sequence is skipped in both methods now; the locator answers that case with an empty array, before the dictionary is touched, since a null key would throw. A peptide that does not occur also gives an empty array. In GetMeasuredModsInfo the inner loop then simply does nothing. Decoys, whose sequence is set to the empty string there, still get no modifications, because no real peptide can be found in an empty string.

In GetSequenceInfo I keep an explicit check for an empty result ahead of the flag lookups. At present PeptideIsUniqueGroup, PeptideIsUniqueProtein and razor1[index] are reached only for a peptide that was found. Reading them earlier would query the model for nothing, and would also index razor1 for peptides where that does not happen today. With the check in place, each flag is read once per placed peptide and then added once per copy.

The six arguments handed to SequenceTrackInfo keep their meaning and order, and the five arrays after the sequence stay parallel: every pass through the inner loop adds exactly one value to each list. What changes is that the arrays can be longer than the number of peptide ids. They could already be shorter, because unplaced peptides are dropped, so no consumer can rely on entry i belonging to pepIds[i]. The drawing code probably handles entries that overlap, since different peptides commonly do, but a protein with KTEK-like overlaps is still worth checking by eye.

For modifications the set of name and position pairs now does a little more work. Overlapping or repeated copies can lead to the same residue by several routes, for instance when two sites in different copies share the same peptide. Each pair is still kept once, so no modification is reported twice at one residue. The arrays still come from the set's own enumeration order, which the track already has to accept.

The public signatures stay as they are. The table control hands groupIndices, proteinIds, pepIds and razor to UpdateSequenceDisplay, and none of that needs to change, since the additional positions are derived when a track asks for its info. The comments do need attention: the summary of GetSequenceInfo speaks of two skip checks and the modification loop says only the first occurrence is used, and neither would be true any more.

A test should pin down the positions for MKTEKTEKR: starts 2 and 5 for TEK, and 1 and 4 for KTEK, each with its length and flags repeated. It should confirm that a peptide occurring once yields the same single entry as before, and that an absent or empty one yields none. On the modification side, position 0 in TEK should give 2 and 5, each once, even when two sites report the same peptide. A decoy should still give no peptides and no modifications.

@@ -5,7 +5,9 @@
  * start divided by TrackCount. UpdateSequenceDisplay must run before rendering; it stores the data
  * and computes the group starts. Reset recomputes the starts when TracksSelectionForm changes
  * which tracks are visible. The Get...Info methods supply per-protein data from the annotation
- * model and the protein set for the individual tracks to draw.
+ * model and the protein set for the individual tracks to draw. Peptides, and the measured
+ * modifications on them, are placed at every position where the peptide sequence occurs in the
+ * protein, so all copies of a repeat are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +229,11 @@
             return new UniprotFeatureTrackInfo(features.ToArray());
         }
 
+        /// <summary>
+        /// Collects the measured modifications of a protein. A modified peptide that occurs several
+        /// times in the protein contributes its modification to each of the copies, because the
+        /// peptide alone does not tell which copy it came from.
+        /// </summary>
         public MeasuredModsTrackInfo GetMeasuredModsInfo(int protGroupInd, int protInd)
         {
             string protId = ProteinIds[protGroupInd][protInd];
@@ -239,8 +246,10 @@
             // Find all modifications in current protein
             string[] modNames = model.GetInternalModifications();
             int modCount = modNames.Length;
-            // The set keeps a modification name and position only once, even when several sites or
-            // peptides report it.
+            // Several sites can share a peptide, so one locator serves all of them.
+            var locator = new PeptideLocator(proteinSeq);
+            // The set keeps a modification name and position only once, even when several sites,
+            // peptides or overlapping copies of a peptide lead to it.
             var modifications = new HashSet<Tuple<string, int>>();
             for (int modTypeInd = 0; modTypeInd < modCount; modTypeInd++)
             {
@@ -252,19 +261,16 @@
                     var positionsWithinPep = model.GetPositionsWithinPepForSite(siteId, modTypeInd);
                     for (int i = 0; i < pepIds.Count; i++)
                     {
-                        int pepId = pepIds[i];
                         int posWithinPep = positionsWithinPep[i];
-                        string pepSeq = model.GetPeptideSequenceAt(pepId);
-                        if (string.IsNullOrEmpty(pepSeq))
-                            continue;
-                        // Only the first occurrence of the peptide in the protein is used.
-                        int indexInProt = proteinSeq.IndexOf(pepSeq, StringComparison.InvariantCulture);
-                        if (indexInProt < 0)
-                            continue;
+                        string pepSeq = model.GetPeptideSequenceAt(pepIds[i]);
                         // The position is the peptide's start in the protein plus the site's
-                        // position within the peptide; for example 10 + 3 = 13.
-                        int indexOfModInProt = posWithinPep + indexInProt;
-                        modifications.Add(new Tuple<string, int>(modName, indexOfModInProt));
+                        // position within the peptide, once for each copy of the peptide; for
+                        // example starts 10 and 40 with position 3 give 13 and 43.
+                        foreach (int start in locator.GetStarts(pepSeq))
+                        {
+                            int indexOfModInProt = posWithinPep + start;
+                            modifications.Add(new Tuple<string, int>(modName, indexOfModInProt));
+                        }
                     }
                 }
             }
@@ -284,15 +290,18 @@
         }
 
         /// <summary>
-        /// Builds parallel arrays, with entries added only after both skip checks so the lists stay
-        /// aligned. razor1 is read at the same index as pepIds, so it needs at least as many
-        /// entries.
+        /// Builds parallel arrays with one entry for each place where a peptide occurs in the
+        /// protein. A peptide that occurs several times gets consecutive entries, in ascending
+        /// position, that share its length and its unique and razor flags; a peptide that does not
+        /// occur gets none. razor1 is read at the same index as pepIds, so it needs at least as
+        /// many entries.
         /// </summary>
         public SequenceTrackInfo GetSequenceInfo(string protId, int[] pepIds, bool[] razor1)
         {
             Protein prot = proteinSet.Get(protId);
             string proteinSeq = prot.Decoy ? "" : prot.AaSequence;
 
+            var locator = new PeptideLocator(proteinSeq);
             var peps0 = new List<int>();
             var peps1 = new List<int>();
             var isUniqueGroups = new List<bool>();
@@ -302,18 +311,23 @@
             {
                 int pepId = pepIds[index];
                 string pepSeq = model.GetPeptideSequenceAt(pepId);
-                if (string.IsNullOrEmpty(pepSeq)) continue;
-
-                int position = proteinSeq.IndexOf(pepSeq, StringComparison.InvariantCulture);
-                if (position < 0) continue;
-
-                peps0.Add(position);
-                peps1.Add(pepSeq.Length);
-
-                isUniqueGroups.Add(model.PeptideIsUniqueGroup(pepId));
-                isUniqueProteins.Add(model.PeptideIsUniqueProtein(pepId));
-
-                isRazor.Add(razor1[index]);
+                int[] starts = locator.GetStarts(pepSeq);
+                // The flags are read only for a peptide that occurs in the protein.
+                if (starts.Length == 0) continue;
+
+                bool isUniqueGroup = model.PeptideIsUniqueGroup(pepId);
+                bool isUniqueProtein = model.PeptideIsUniqueProtein(pepId);
+                bool isRazorPeptide = razor1[index];
+
+                // Each copy adds one value to every list, so the lists stay aligned.
+                foreach (int start in starts)
+                {
+                    peps0.Add(start);
+                    peps1.Add(pepSeq.Length);
+                    isUniqueGroups.Add(isUniqueGroup);
+                    isUniqueProteins.Add(isUniqueProtein);
+                    isRazor.Add(isRazorPeptide);
+                }
             }
             return new SequenceTrackInfo(proteinSeq, peps0.ToArray(), peps1.ToArray(), 
                 isUniqueGroups.ToArray(), isUniqueProteins.ToArray(), isRazor.ToArray());
@@ -342,6 +356,54 @@
 
         internal bool IsAligned => alignment != null;
 
+        /// <summary>
+        /// Finds all positions of peptides in one protein sequence. The positions are kept for each
+        /// peptide sequence, so asking again for the same peptide does not repeat the search.
+        /// </summary>
+        sealed class PeptideLocator
+        {
+            readonly string proteinSeq;
+            readonly Dictionary<string, int[]> startsByPeptide = new Dictionary<string, int[]>();
+
+            public PeptideLocator(string proteinSeq)
+            {
+                this.proteinSeq = proteinSeq;
+            }
+
+            /// <summary>
+            /// Start positions of the peptide in ascending order; empty if the peptide has no
+            /// sequence or does not occur in the protein.
+            /// </summary>
+            public int[] GetStarts(string pepSeq)
+            {
+                if (string.IsNullOrEmpty(pepSeq))
+                {
+                    return new int[0];
+                }
+                int[] starts;
+                if (!startsByPeptide.TryGetValue(pepSeq, out starts))
+                {
+                    starts = FindStarts(pepSeq);
+                    startsByPeptide.Add(pepSeq, starts);
+                }
+                return starts;
+            }
+
+            int[] FindStarts(string pepSeq)
+            {
+                var starts = new List<int>();
+                int start = proteinSeq.IndexOf(pepSeq, StringComparison.InvariantCulture);
+                while (start >= 0)
+                {
+                    starts.Add(start);
+                    // Continues one residue further, not after the peptide's end, so overlapping
+                    // copies are found too: KTEK in MKTEKTEKR starts at 1 and at 4.
+                    start = proteinSeq.IndexOf(pepSeq, start + 1, StringComparison.InvariantCulture);
+                }
+                return starts.ToArray();
+            }
+        }
+
         // For the display
         void CalcProteinGroupStarts()
         {
